Printing should leave the flow document exactly as it was found, and today it does not.

- If building the print layout fails, the document keeps the print page size, because nobody holds a paginator to restore it with.
- After a normal job, settings that had no local value come back as fixed local values, and the document's own paginator keeps the print page size.
- Disposing a printed page never releases its content page.

All of this should be given back. RestoreData should work from any thread, and only its first call should count. Printed output must stay the same.

The paginator borrows the live document. Its constructor reads PageWidth, PageHeight, PagePadding and ColumnWidth into four fields, overwrites them with the content area of the page master, and then lays the document out. RestoreData assigns the four saved values again. That is the whole of the giving back, and it falls short in several ways that share one cause: what is borrowed is wider than what is recorded, and only the happy path returns it.

The worst gap is failure during construction. The page settings change early, then comes ComputePageCount and the rest of the layout work, all inside the constructor. If any of that throws, no instance exists. The printing code assigns its current paginator from CreateWithVisibles and later calls RestoreData through a null-conditional, so after a failed creation it has no paginator for that job to call it on. The document stays at the print size with zero padding until something else happens to set those properties.

The second gap is quieter. The saved fields hold effective values, and the restore writes them as local values. Take a document whose PageWidth has no local value and is therefore double.NaN. Under the present lines savedPageWidth is NaN and RestoreData sets a local NaN. The number looks the same, but the property is now pinned, and a style applied later that sets a width of 800 no longer wins. If a style already supplies 600, the document gets a local 600 and stops following its style.

The third gap is the paginator's own PageSize. The constructor sets flowPaginator.PageSize to the content size, and this is the document's own paginator, obtained through IDocumentPaginatorSource, not a private copy. Nothing restores it. Suppose it is 816 by 1056 before the job and the content area is 700 by 900. After RestoreData it is still 700 by 900 today, and where the document's width is NaN that size is what the layout falls back on. Under the new lines it returns to 816 by 1056.

I therefore want one object that records everything borrowed and knows how to return it. For each of the four dependency properties it asks ReadLocalValue whether a local value exists. If none does, it remembers UnsetValue and later calls ClearValue; otherwise it remembers the effective value and sets it back. In the NaN example the property ends up without a local value again, so the later style of 800 takes effect. A document with a local PageWidth of 500 gets its local 500 back, exactly as it does now.

A property that is bound has a binding expression as its local value. I do not try to reattach that expression, since WPF does not generally allow a used one to be set again. Such a property gets its effective value back, which is what the present lines do as well. That case is neither better nor worse than before, and I would rather leave it so than pretend to solve it.

For the failure path, the constructor keeps only the plain assignments and the recording, and the layout work moves into a method of its own called inside a try. On any exception the settings are restored and the exception is rethrown unchanged with a bare throw, so callers see the same exception type as today. I considered handling this in CreateWithVisibles, but the factory has no instance when the constructor throws, so it would have to know the settings itself. The constructor is the one place that has both.

The price is that firstPageIndex, pageCount, pageNumberOffsets and publishedPageCount can no longer be readonly, because they are now assigned outside the constructor. Keeping the modifier would mean holding the whole calculation inside the try block, one level deeper. I prefer the separate method and a short comment saying that the fields are set once there. The paginator itself is fetched before the settings change, because its page size has to be read first; flowPaginator stays readonly.

RestoreData also has an asymmetry with creation. CreateWithVisibles goes through the dispatcher precisely so that the print worker may call it, but RestoreData touches the document directly and would throw from that worker. It now goes through the document's own dispatcher. On the UI thread this runs the restore directly, so existing calls there behave as before. One risk remains: if the UI thread were blocked waiting for the worker, the call would wait too, but today the same call simply fails.

A second call to RestoreData should do nothing. Today it writes the old values again, so if the document gets new settings after the first call, a late second call wipes them out. With a flag set on the first restore, a PageWidth changed to 650 between the two calls stays 650, where the present lines would put the saved value back over it. The flag is set before the properties are touched, which also covers a restore triggered while the first one is under way.

The last borrowed thing is the content page. GetPage asks the flow paginator for a page, hangs its visual under a container, and returns a plain DocumentPage around the composed visual. That returned page knows nothing of the content page, so disposing it leaves the formatted flow page undisposed. Whoever consumes the pages, probably the platform's print and XPS writers, has no way to reach it. Over a long document that is one retained layout page per printed page, at least until the garbage collector deals with them.

A small page type derived from DocumentPage fixes that. It carries the same visual, size, bleed box and content box, so whatever reads those gets the same values. Its Dispose first runs the base behaviour, then detaches the content visual from its container and disposes the content page. It clears its reference first, so a repeated Dispose is harmless. If composing the page fails before it is returned, GetPage disposes the content page itself and rethrows. I split the composing into its own method so that this guard stays short.

I deliberately do not release outstanding pages from RestoreData. A preview could still be showing pages at that moment, and blanking them would be a visible change. The owner of a page decides when it ends. The numbering, the order of the visuals and the choice of what goes on a page are not part of this work.

Tests need an STA thread with a running Application. I would pin down four things: after a job, ReadLocalValue gives UnsetValue for properties that started without a local value and the old number for those that had one; the paginator's PageSize equals its starting value; a creation forced to throw, for instance by a null pageConfig or a broken reference, leaves the document as found and surfaces the same exception; and a second RestoreData leaves a setting made in between alone. For pages, subscribing to PageDestroyed on the content page shows that disposing the printed page reaches it exactly once.

@@ -20,7 +20,9 @@
 	///   pages, uncounted XPS reference pages take their count off the numbers of later pages;
 	/// - XPS reference pages get no watermark, and in Replace mode no header, footer or border;
 	/// - a user page range limits the printed pages, their numbers stay those of the document.
-	/// The document's own page settings are changed for this and put back by RestoreData.
+	/// The document's own page settings are changed for this. They are put back by RestoreData, or
+	/// at once when the print layout cannot be built. A printed page holds its content page and
+	/// releases it when it is disposed.
 	/// </summary>
 	internal class PrintPaginator : DocumentPaginator
 	{
@@ -28,20 +30,19 @@
 		private readonly DocumentPaginator flowPaginator;
 		private readonly PageConfig pageConfig;
 		private readonly string pageMasterPath;
-		private readonly int firstPageIndex;
-		private readonly int pageCount;
-		private readonly int[] pageNumberOffsets;
-		private readonly int publishedPageCount;
+		// These four are set once, by LayOut.
+		private int firstPageIndex;
+		private int pageCount;
+		private int[] pageNumberOffsets;
+		private int publishedPageCount;
 		private readonly Dictionary<int, RefAddingMode> xpsPages = new Dictionary<int, RefAddingMode>();
 
-		private readonly double savedPageWidth;
-		private readonly double savedPageHeight;
-		private readonly Thickness savedPagePadding;
-		private readonly double savedColumnWidth;
+		private readonly SavedPageSettings savedSettings;
 
 		/// <summary>
 		/// Builds the paginator on the UI thread (the document belongs to it), so it can be called
-		/// from the print worker as well.
+		/// from the print worker as well. If the print layout fails, the document has its own page
+		/// settings back before the exception reaches the caller.
 		/// </summary>
 		public static PrintPaginator CreateWithVisibles(PrintParam printParam)
 		{
@@ -56,18 +57,33 @@
 			pageConfig = printParam.pageConfig;
 			pageMasterPath = App.DataModel.Configuration.PageMasterPath;
 
-			savedPageWidth = document.PageWidth;
-			savedPageHeight = document.PageHeight;
-			savedPagePadding = document.PagePadding;
-			savedColumnWidth = document.ColumnWidth;
-
+			flowPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+			savedSettings = new SavedPageSettings(document, flowPaginator);
+			try
+			{
+				LayOut(printParam);
+			}
+			catch
+			{
+				// Nobody gets an instance to call RestoreData on.
+				savedSettings.Restore();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lays the document out in the content area and works out the printed pages and their
+		/// numbers. Every change of the document's page settings belongs here, so that the
+		/// constructor can take it back when something fails.
+		/// </summary>
+		private void LayOut(PrintParam printParam)
+		{
 			Size contentSize = pageConfig.ContentSize;
 			document.PageWidth = contentSize.Width;
 			document.PageHeight = contentSize.Height;
 			document.PagePadding = new Thickness(0);
 			document.ColumnWidth = contentSize.Width;
 
-			flowPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
 			flowPaginator.PageSize = contentSize;
 			flowPaginator.ComputePageCount();
 			int documentPageCount = flowPaginator.PageCount;
@@ -136,14 +152,13 @@
 		}
 
 		/// <summary>
-		/// Puts the document's own page settings back.
+		/// Puts the document's own page settings back. It can be called from any thread, the work
+		/// is done on the document's own. Only the first call has an effect, so settings made
+		/// after it are kept.
 		/// </summary>
 		public void RestoreData()
 		{
-			document.PageWidth = savedPageWidth;
-			document.PageHeight = savedPageHeight;
-			document.PagePadding = savedPagePadding;
-			document.ColumnWidth = savedColumnWidth;
+			document.Dispatcher.Invoke(() => savedSettings.Restore());
 		}
 
 		public override bool IsPageCountValid
@@ -170,10 +185,31 @@
 			get { return document; }
 		}
 
+		/// <summary>
+		/// Builds a printed page. The content page belongs to the returned page and is released
+		/// with it, or here when the page cannot be composed.
+		/// </summary>
 		public override DocumentPage GetPage(int pageNumber)
 		{
 			int index = firstPageIndex + pageNumber;
 			DocumentPage contentPage = flowPaginator.GetPage(index);
+			try
+			{
+				return ComposePage(index, contentPage);
+			}
+			catch
+			{
+				contentPage.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the content page and everything around it on one page; index is the zero-based
+		/// page of the whole document, not of the printed range.
+		/// </summary>
+		private DocumentPage ComposePage(int index, DocumentPage contentPage)
+		{
 			// Index 0 is page 1 and counts as odd; every page is odd without odd/even mode.
 			bool isOdd = !pageConfig.IsOddEvenPageMode || index % 2 == 0;
 			RefAddingMode xpsInsertMode;
@@ -209,7 +245,8 @@
 			}
 
 			Rect pageRect = new Rect(pageConfig.PageSize);
-			return new DocumentPage(pageVisual, pageConfig.PageSize, pageRect, new Rect(contentOrigin, pageConfig.ContentSize));
+			return new PrintedPage(pageVisual, pageConfig.PageSize, pageRect, new Rect(contentOrigin, pageConfig.ContentSize),
+			                       contentPage, contentVisual);
 		}
 
 		private void AddHeaderFooter(ContainerVisual pageVisual, bool isHeader, Point origin, Size size, int publishedPageNumber)
@@ -276,5 +313,91 @@
 					.Replace(Placeholders.Markupify("U", "PageNumberSuffix"), suffix);
 			}
 		}
+
+		/// <summary>
+		/// The page settings of a flow document and the page size of its paginator as they were
+		/// before printing. A setting without a local value is cleared again on restoring, so that
+		/// the style or the default decides it as before; the others get their former value.
+		/// </summary>
+		private sealed class SavedPageSettings
+		{
+			private static readonly DependencyProperty[] changedProperties =
+			{
+				FlowDocument.PageWidthProperty,
+				FlowDocument.PageHeightProperty,
+				FlowDocument.PagePaddingProperty,
+				FlowDocument.ColumnWidthProperty
+			};
+
+			private readonly FlowDocument document;
+			private readonly DocumentPaginator flowPaginator;
+			private readonly Size paginatorPageSize;
+			private readonly object[] values = new object[changedProperties.Length];
+			private bool isRestored;
+
+			public SavedPageSettings(FlowDocument document, DocumentPaginator flowPaginator)
+			{
+				this.document = document;
+				this.flowPaginator = flowPaginator;
+				paginatorPageSize = flowPaginator.PageSize;
+				for (int i = 0; i < changedProperties.Length; i++)
+				{
+					// UnsetValue is kept for a setting without a local value.
+					bool isLocal = document.ReadLocalValue(changedProperties[i]) != DependencyProperty.UnsetValue;
+					values[i] = isLocal ? document.GetValue(changedProperties[i]) : DependencyProperty.UnsetValue;
+				}
+			}
+
+			public void Restore()
+			{
+				if (isRestored)
+				{
+					return;
+				}
+				isRestored = true;
+				for (int i = 0; i < changedProperties.Length; i++)
+				{
+					if (values[i] == DependencyProperty.UnsetValue)
+					{
+						document.ClearValue(changedProperties[i]);
+					}
+					else
+					{
+						document.SetValue(changedProperties[i], values[i]);
+					}
+				}
+				flowPaginator.PageSize = paginatorPageSize;
+			}
+		}
+
+		/// <summary>
+		/// A composed page that owns the content page of the flow document shown on it.
+		/// </summary>
+		private sealed class PrintedPage : DocumentPage
+		{
+			private readonly ContainerVisual contentVisual;
+			private DocumentPage contentPage;
+
+			public PrintedPage(Visual visual, Size pageSize, Rect bleedBox, Rect contentBox,
+			                   DocumentPage contentPage, ContainerVisual contentVisual)
+				: base(visual, pageSize, bleedBox, contentBox)
+			{
+				this.contentPage = contentPage;
+				this.contentVisual = contentVisual;
+			}
+
+			public override void Dispose()
+			{
+				base.Dispose();
+				if (contentPage == null)
+				{
+					return;
+				}
+				DocumentPage releasedPage = contentPage;
+				contentPage = null;
+				contentVisual.Children.Clear();
+				releasedPage.Dispose();
+			}
+		}
 	}
 }
